In the revise dialog, the Revision Scheme column shows a placeholder text instead of a scheme name for entities the user has no access to. The column's other answers ignore this. Such a row can be reported as changed merely because the placeholder differs from the scheme name, and whether it can be edited never takes the missing access into account. Rows for inaccessible entities should keep their placeholder, never be editable in this column and never count as changed. Otherwise the dialog suggests a scheme change that nobody made. All other rows must behave as they do today.

The column answers three questions about a row: what to show, whether the cell may be edited, and whether its value has changed. Only the first one looks at `entity.IsCloaked`. In `GetColumnValue` a cloaked entity gets `Resource.ChangeRevisionDialog_InaccessInfo` before any helper is looked up. The other two methods were written as if every cell held either a scheme name or nothing, so a third kind of cell exists that they do not know about.

The clearest consequence is in `IsColumnValueChanged`. It returns false when no helper exists for `entity.EntityIterationId`, and otherwise compares the name of `CurrentRevisionScheme` with the value passed in. For a cloaked entity that does have a helper, the value in the grid is most likely the placeholder that `GetColumnValue` produced. That text is not a scheme name, so the comparison fails and the row counts as changed. Whether the view model really collects helpers for cloaked entities still has to be checked, but nothing in this method rules it out.

Take a cloaked entity whose helper has a current scheme named "Standard" and no next scheme. Today `GetColumnValue` gives the placeholder, and `IsColumnValueChanged` with that placeholder compares it to "Standard", finds a difference and returns true. With the new lines the cell is classified as inaccessible first, so the answer is false, while the displayed text is still the placeholder. For comparison, an accessible entity with current scheme "Standard" and next scheme "Alpha" shows "Alpha" and is reported as changed both before and after.

Editability has the same gap in a milder form. `IsColumnEditable` applies the design-document rule and then returns whatever `ReviseLookAndFeelCustomizer.IsReviseAllowed` says. That check probably refuses cloaked entities already, since a user who cannot see an entity should hardly be allowed to revise it, but the column relies on this without saying so. A cell holding a placeholder offers no scheme to edit, so the column should refuse it on its own account. If the permission check already refuses, the result is simply the same.

The smallest remedy would be another `IsCloaked` test at the top of both methods. I prefer to name the situation once. The gap arose because each method works out for itself what the cell holds, and repeating the test would leave that arrangement in place. A private enum, `SchemeCellState`, with the values `Inaccessible`, `NotCollected` and `Available`, together with one method that classifies an entity, gives all three members the same view of the row. The order matters: cloaking is tested before the helper lookup, just as `GetColumnValue` does now, so a cloaked entity shows the placeholder whether or not a helper exists.

I also consider comparing the incoming value with the placeholder text inside `IsColumnValueChanged`, and reject it. It would tie the logic to a resource string that may be localised, and it would misfire if a scheme happened to bear that same text. Access is a property of the entity, so the entity is the right thing to ask.

Rows without a helper need care, because the two non-scheme states must not be merged. The comment above `IsColumnEditable` says that no helper has to exist for a row to be editable, and that stays true. Only `Inaccessible` blocks editing there, while `NotCollected` goes on to the permission check. In `IsColumnValueChanged`, on the other hand, both states lead to false, so testing for anything other than `Available` is correct. In `GetColumnValue` the blank string for a missing helper and the preference for the next scheme over the current one are left alone.

Nothing changes for the caller that builds the column. The dialog constructs it with the view model alone, and the constructor keeps that signature; the enum and the classifying method are private. Two comments would become false or incomplete, though. The summary on `IsColumnEditable` claims that only the revise permission and the design-document rule apply, and the remark in `IsColumnValueChanged` mentions only rows without a helper. Both have to cover cloaked entities, and the description at the top of the file should state the rule too.

A test should pin down a cloaked entity with a collected helper: placeholder shown, not editable even when the permission check would allow it, and not changed for the placeholder value. Beside it belong a cloaked entity without a helper, an accessible one without a helper that stays blank, unchanged and editable when permitted, and an accessible one with a helper, tried once with its current scheme name and once with another. The last pair guards against the classification silencing real scheme changes.

@@ -1,7 +1,9 @@
 /*
  * Provides the revise dialog's Revision Scheme grid column. It shows the scheme name taken from
  * the entity's ChangeRevisionHelper in the shared view model. It also decides whether a row may be
- * edited and whether its value has changed. It defines no validation or write-back of its own.
+ * edited and whether its value has changed. The row of a cloaked entity shows a placeholder and
+ * counts as neither editable nor changed. The column defines no validation or write-back of its
+ * own.
  */
 using System;
 
@@ -29,14 +31,33 @@
             this.m_dataType = typeof(string);
         }
 
+        // What the scheme cell of a row stands for.
+        private enum SchemeCellState
+        {
+            Inaccessible,   // the entity is cloaked, the cell holds a placeholder
+            NotCollected,   // there is no helper for the entity, the cell is blank
+            Available       // a helper supplies the scheme name
+        }
+
+        private SchemeCellState GetSchemeCellState(IEntity entity)
+        {
+            // Cloaking comes first: a cloaked entity shows the placeholder even if it has a helper.
+            if (entity.IsCloaked)
+                return SchemeCellState.Inaccessible;
+
+            if (!this.m_viewModel.CollectedChangeRevisionHelpers.ContainsKey(entity.EntityIterationId))
+                return SchemeCellState.NotCollected;
+
+            return SchemeCellState.Available;
+        }
+
         public override object GetColumnValue(IEntity entity)
         {
-            if (entity.IsCloaked)
-            {
+            SchemeCellState state = this.GetSchemeCellState(entity);
+            if (state == SchemeCellState.Inaccessible)
                 return Resource.ChangeRevisionDialog_InaccessInfo;
-            }
 
-            if (!this.m_viewModel.CollectedChangeRevisionHelpers.ContainsKey(entity.EntityIterationId))
+            if (state == SchemeCellState.NotCollected)
                 return string.Empty;
 
             ChangeRevisionHelper helper = this.m_viewModel.CollectedChangeRevisionHelpers[entity.EntityIterationId];
@@ -47,7 +68,8 @@
         }
 
         /// <summary>
-        /// Unlike the revision column, no helper has to exist for the row to be editable. Only the
+        /// Unlike the revision column, no helper has to exist for the row to be editable. A cloaked
+        /// entity is never editable, as its cell holds no scheme name. For all others only the
         /// entity's revise permission and the Vault Office design-document rule apply.
         /// </summary>
         public override bool IsColumnEditable(IEntity entity)
@@ -55,16 +77,20 @@
             if (ExplorerApp.IsVaultOffice && ExplorerApp.IsDesiginDocument(entity.EntityName))
                 return false;
 
+            if (this.GetSchemeCellState(entity) == SchemeCellState.Inaccessible)
+                return false;
+
             return ReviseLookAndFeelCustomizer.IsReviseAllowed(entity);
         }
 
         public override bool IsColumnValueChanged(IEntity entity, object currentUIValue)
         {
-            if (!this.m_viewModel.CollectedChangeRevisionHelpers.ContainsKey(entity.EntityIterationId))
+            if (this.GetSchemeCellState(entity) != SchemeCellState.Available)
                 return false;
 
             // A value counts as unchanged when it equals the name of the current scheme. Rows
-            // without a helper are never reported as changed.
+            // without a helper are never reported as changed, and neither are rows of cloaked
+            // entities, whose placeholder is no scheme name.
             if (this.m_viewModel.CollectedChangeRevisionHelpers[entity.EntityIterationId].CurrentRevisionScheme.Name.Equals((string)currentUIValue))
                 return false;
 
